When a document has its own adjusted copy of a print template, the print button always uses that copy, and the user has no way to print that document with the shared template short of moving the file away. The print drop-down should let the user choose the shared template for such a document, for printing and preview alike. The choice should be offered only when the document has an adjusted copy of the selected template, and must not carry over to another document or template. Without it, everything prints as today; a slightly taller drop-down is fine.

Print decides which layout file to load from two things, fileID and the selected template. It builds the name of the document's own copy, fileID plus a comma plus the template ID, and falls back to the shared file only when fileID is empty or that copy does not exist. The user has no part in this decision. Once an adjusted copy exists, it wins every time.

That is a sensible default, because somebody adjusted the copy for a reason. But it is also a dead end. If the adjustment turns out wrong, or the shared template has been improved since, the only way to get the shared layout for that document is to remove or rename a file in the Templates directory. The drop-down already holds options that shape one print run, so a further tick box there is the natural home for this choice.

Take fileID "F100" and template "BL01", with both "F100,BL01.rpx" and "BL01.rpx" in Templates. The present lines build the first name, find the file, skip the fallback and keep the adjusted copy whatever is ticked. With the new lines the same input gives the adjusted copy while the box is clear, and "BL01.rpx" when it is ticked. With fileID "F200" and no file "F200,BL01.rpx", both versions end at "BL01.rpx", and the option does not appear.

The other options except preview follow a pattern where a screen switches them on: screens call EnableFillPrint, EnableTelexRelease or EnableNeedAttachment. I could add one more method of that sort, but it fits badly here. Whether the option means anything depends on the files for this document and this template, not on the kind of screen, and every screen that sets fileID would need a change before a user saw any benefit. The control knows everything required, so it can show the option by itself.

The difficulty is timing. fileID is a plain public field that screens assign directly, so nothing tells the control when it changes. Turning it into a property would look compatible in source, yet it alters a public member for little gain. Instead I look again at the moments that matter: when the popup is about to open, when the selected template changes, and just before printing. The first two keep what the user sees right, and the third makes sure the decision rests on the current document even if the popup was never opened.

A tick that stays behind would be worse than no option. Suppose the user ticks the box for "F100" and the screen then moves on to "F101", which also has an adjusted copy. A bare check of the box would print "F101" with the shared template without anyone asking for it. So I remember the file name of the adjusted copy for which the option was last offered, and clear the tick whenever the name found now differs. Because the name holds both the document and the template, one comparison covers a change of either.

The same rule gives the right result when the adjusted copy disappears: the lookup returns null, the remembered name changes, the tick is cleared and the box is hidden, and Print takes the shared file. A save that happens on the click and leaves fileID alone finds the same name again, so the tick survives until Print uses it. Preparing a second print of the same document keeps the choice as well, which suits somebody who previews first and prints afterwards.

Reacting to every change of the template value has one trap. The combo box probably accepts typed text, so the lookup may run on a half-typed ID. On the .NET Framework, Path.Combine throws for characters that a path may not contain, and an exception while typing would be a new failure. I therefore combine only the startup path with "Templates" and append the rest as text; File.Exists simply answers false for a malformed name. The shared name in Print still goes through Path.Combine as it does now.

The lookup returns early when fileID is empty or no template is selected. That preserves the present rule for an empty fileID, and it means that constructing the control or filling its template list without a document never reaches the startup path. When a document is set, the cost is one file check per opening, template change or print, which is negligible beside running a report.

The new box goes at the end of the options and texts arrays, so the existing rows keep their places. The loop over these arrays probably shows only the first option at the start and spaces the rows 24 pixels apart; on that basis the panel grows from 130 to 154. I reserve that height permanently, because the option can appear while the popup is open, when the user picks another template, and resizing an open popup is more fragile than a little empty space.

The choice belongs ahead of any split between preview and direct printing, and templateFileName is settled at the top of Print, so both should follow it; whatever loads the layout afterwards takes that one variable. I change no existing public member and add none. Screens that set CBTemplate.Value from a saved template ID, or call BuildSPFileData themselves, keep working as they do. The class comment needs a sentence, since it mentions only the shared file name.

A test should pin down the file chosen in four situations: no fileID, a fileID without an adjusted copy, an adjusted copy with the box clear, and an adjusted copy with the box ticked. It should then tick the box for one document, switch fileID to a second that has its own copy, and print without opening the popup, expecting the second document's copy. Changing the template while the popup is open deserves a check by hand, along with typing a character such as "|" into the template box.

@@ -15,6 +15,8 @@
 	/// template type and the print options; pressing it lets the screen save (ButtonClickEvent)
 	/// and build the data (BuildFileDataEvent, else the template type's stored procedure with
 	/// SPWhereString), then prints dsFile with Templates\TemplateID.rpx, or previews it.
+	/// A document's own adjusted copy of the template goes before the shared one; the drop-down
+	/// then offers to take the shared one all the same.
 	/// </summary>
 	public class ucUDDBPrint : UltraDropDownButton
 	{
@@ -30,12 +32,15 @@
 		public string isFuye = string.Empty;
 
 		private string templateType = null;
+		// The adjusted copy ckSharedTemplate was last offered for; null when there was none.
+		private string ownTemplateFileName = null;
 		private Panel pnlPopup;
 		private UltraComboEditor cbTemplate;
 		private CheckBox ckPreview;
 		private CheckBox ckFillPrint;
 		private CheckBox ckNeedAttachment;
 		private CheckBox ckTelexRelease;
+		private CheckBox ckSharedTemplate;
 
 		public ucUDDBPrint()
 		{
@@ -45,10 +50,11 @@
 			this.ckFillPrint = new CheckBox();
 			this.ckNeedAttachment = new CheckBox();
 			this.ckTelexRelease = new CheckBox();
+			this.ckSharedTemplate = new CheckBox();
 			this.cbTemplate.Location = new Point(4, 4);
 			this.cbTemplate.Size = new Size(200, 22);
-			CheckBox[] options = { ckPreview, ckFillPrint, ckNeedAttachment, ckTelexRelease };
-			string[] texts = { "打印预览", "套打", "打印附页", "电放" };
+			CheckBox[] options = { ckPreview, ckFillPrint, ckNeedAttachment, ckTelexRelease, ckSharedTemplate };
+			string[] texts = { "打印预览", "套打", "打印附页", "电放", "使用共用模版" };
 			for (int i = 0; i < options.Length; i++)
 			{
 				options[i].Text = texts[i];
@@ -58,7 +64,10 @@
 				this.pnlPopup.Controls.Add(options[i]);
 			}
 			this.pnlPopup.Controls.Add(this.cbTemplate);
-			this.pnlPopup.Size = new Size(210, 130);
+			this.pnlPopup.Size = new Size(210, 154);
+			// fileID is a plain field, so the option is brought up to date when the user can see it.
+			this.DroppingDown += delegate { RefreshSharedTemplate(); };
+			this.cbTemplate.ValueChanged += delegate { RefreshSharedTemplate(); };
 			this.PopupItem = this.pnlPopup;
 			this.Text = "打印";
 		}
@@ -190,13 +199,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The document's own adjusted copy ("fileID,templateID.rpx") of the selected template;
+		/// null when there is none.
+		/// </summary>
+		private string FindOwnTemplateFileName()
+		{
+			if (string.IsNullOrEmpty(fileID) || cbTemplate.Value == null)
+			{
+				return null;
+			}
+			// This may run on a half-typed template ID: Path.Combine would throw on characters a
+			// path cannot hold, File.Exists just answers false.
+			string fileName = Path.Combine(frmMain.startupPath, "Templates") + Path.DirectorySeparatorChar
+				+ fileID + "," + cbTemplate.Value.ToString() + ".rpx";
+			return File.Exists(fileName) ? fileName : null;
+		}
+
+		/// <summary>
+		/// Offers the shared template only when the document has its own adjusted copy. A tick
+		/// counts for the document and template it was set for, and is cleared for any other.
+		/// </summary>
+		private void RefreshSharedTemplate()
+		{
+			string fileName = FindOwnTemplateFileName();
+			if (fileName != ownTemplateFileName)
+			{
+				ownTemplateFileName = fileName;
+				ckSharedTemplate.Checked = false;
+			}
+			ckSharedTemplate.Visible = fileName != null;
+		}
+
 		private void Print()
 		{
 			string templateDir = Path.Combine(frmMain.startupPath, "Templates");
 			string templateID = cbTemplate.Value.ToString();
-			// A document's own adjusted copy ("fileID,templateID.rpx") goes before the shared template.
-			string templateFileName = Path.Combine(templateDir, fileID + "," + templateID + ".rpx");
-			if (string.IsNullOrEmpty(fileID) || !File.Exists(templateFileName))
+			// The screen may have changed fileID since the drop-down was last open.
+			RefreshSharedTemplate();
+			// A document's own adjusted copy goes before the shared template, unless the user
+			// asks for the shared one.
+			string templateFileName = ownTemplateFileName;
+			if (templateFileName == null || ckSharedTemplate.Checked)
 			{
 				templateFileName = Path.Combine(templateDir, templateID + ".rpx");
 			}
